The region selector ends the moment the mouse button is released, so the first drag is final. A rectangle that is a few pixels off cannot be corrected: the user has to capture, notice the mistake and start again. Pressing inside an existing rectangle always starts a new one. The selector should keep the dragged rectangle on screen and let the user refine it before accepting. They should be able to move it by dragging, nudge it or resize it with the arrow keys, and confirm with Enter or a double-click. Escape must still cancel.

Right now the selector form works in three steps. A left press stores `_startPoint`, sets `_isSelecting` and clears `Selection`. Mouse moves call `UpdateSelection`, which builds a normalised rectangle with `Rectangle.FromLTRB`. A left release finishes the rectangle, and if it has a non-zero width and height it sets `DialogResult = DialogResult.OK` at once. The only other way out is Escape in `OnKeyDown`, which cancels. There is nothing between "I let go of the mouse" and "the capture is taken".

For a screenshot tool that is the weak point. Hitting an exact window edge in one drag is hard. When the drag is slightly off, the caller still gets that rectangle back from `ShowScreenCaptureSelector`, probably crops the capture with it, and the user has to start over. The class comment even states the release ends the selection. So the fix is a change of interaction, not a small bug fix. The selection has to outlive the mouse release, and confirming has to become its own step.

Here is the interaction I want. A left press outside the current rectangle, or when there is none, starts a new rectangle as it does today. A left press inside an existing rectangle grabs it, and dragging moves the whole rectangle. Releasing the mouse only finishes the drag. Arrow keys move the rectangle by one pixel, or ten with Ctrl held, and Shift+arrows change its width and height. Enter or a double-click inside the rectangle accepts it. Escape still cancels. The cursor turns to `Cursors.SizeAll` over the rectangle, so it is clear that a press there moves it rather than starting over.

I considered a smaller variant: keep ending on release but add a "redo" right-click. That still forces the user to hit the rectangle in one gesture, which is the actual problem. I also considered resize handles on the edges, as full screenshot tools have. That means hit-testing eight handles and tracking which one is dragged, which is a lot of code for this form. Keyboard resizing with Shift+arrows gives pixel precision at little cost, and dragging again outside the rectangle still covers a coarse redo. So moving by mouse and moving or resizing by keyboard is the balance I settle on.

Arrow keys need care. A form normally treats arrow keys and Enter as dialog keys: `PreProcessMessage` sends them to `ProcessDialogKey` for focus navigation unless the control declares them input keys. The form has no child controls, so they would probably still reach `OnKeyDown`, but I'd rather not depend on that. I override `IsInputKey` to return true for Left, Right, Up, Down and Enter, masking `keyData` with `Keys.KeyCode` so Shift and Ctrl combinations count too. Escape already works today, and I leave it to the base.

In `OnKeyDown` the order is Escape, then Enter, then arrows. Escape always cancels. Enter sets OK only when a usable rectangle exists; otherwise it is ignored. An Enter press right after a bare click would otherwise hand the caller a zero-size region. Arrow handling is skipped while a mouse drag is in progress, so the two inputs do not fight over `Selection`.

I add a `HasSelection` check, meaning width and height both greater than zero, and use it everywhere the code currently asks about the rectangle. That includes `OnPaint`, which today tests `Selection != Rectangle.Empty`. A plain click leaves a zero-size rectangle at the click point, which is not `Rectangle.Empty`, so today a tiny red mark gets drawn there. Now that the rectangle persists and drives the cursor and Enter, one consistent test is cleaner.

Moving by mouse needs a reference point so the rectangle does not drift. On the press inside the rectangle I store `_moveOrigin` (the press location) and `_moveStartSelection` (the rectangle at that moment). On each move I reset `Selection` to the stored rectangle and offset it by the total mouse delta. Offsetting step by step from the last position would let clamping and mouse movement drift apart: once the rectangle is stopped at an edge, further mouse travel would be lost, and reversing would not bring it back under the pointer.

Clamping lives in two helpers. `MoveSelection` offsets the rectangle, then keeps `X` between 0 and `ClientSize.Width - Width`, and likewise for `Y`. The rectangle therefore stays over the screenshot and never goes past the area that maps to the screen. `ResizeSelection` keeps the position and limits the new width to between 1 and `ClientSize.Width - X`, likewise for height. Shift+Left can shrink a 1-pixel-wide rectangle no further, and Shift+Right cannot push it past the right edge. Both helpers call `Invalidate` as `UpdateSelection` does.

The press that starts a new rectangle now also calls `Invalidate`. Before, the old rectangle closed the dialog, so a stale one on screen never mattered. Now a previous rectangle stays visible, and starting a fresh drag should clear it at once rather than on the first mouse move.

The double-click path depends on the WinForms event order: down, up, down, double-click, up. The first press inside the rectangle starts a move, and the release ends it without changing anything. The second press starts another zero-distance move. `OnMouseDoubleClick` then sees the point inside a valid rectangle and sets OK, which closes the modal loop. A double-click outside any rectangle just starts and ends a zero-size rectangle twice, and `HasSelection` is false, so nothing is accepted. That is right.

Example: drag from (100, 100) to (300, 250) on a primary screen at location (0, 0). Today the release gives `Selection` = (100, 100, 200, 150), the dialog closes, and the caller gets (100, 100, 200, 150). With the new behaviour the same drag leaves (100, 100, 200, 150) on screen. Pressing Right gives (101, 100, 200, 150). Shift+Right gives (101, 100, 201, 150). Enter closes the dialog, and the caller gets (101, 100, 201, 150) after the unchanged `selection.Offset(screenBounds.Location)`. Second example: a rectangle at (0, 50, 80, 40) with Ctrl+Left pressed stays at X = 0 because of the clamp, where a naive offset would give -10.

The public surface does not change. `ShowScreenCaptureSelector` still returns a screen-space `Rectangle`, or `Rectangle.Empty` on Escape. The main form calls it and uses the result as before. `CaptureScreenRegion` is untouched. The class comment describing "releasing ends the selection" becomes false, so I rewrite it for the new controls. The method comment changes from "dragged" to "selected" rectangle. The Chinese comment on the release handler about waiting after a bare click is replaced by one saying the rectangle stays until Enter or a double-click.

A test, probably a UI-level one driving the form with synthetic messages, should pin these down. A release alone no longer closes the form. Enter with a valid rectangle gives OK, and with none is ignored. Arrow moves clamp at all four edges. Shift+arrow resizes never go below 1 pixel or past the client edge. Dragging inside the rectangle moves it by exactly the mouse delta. A double-click inside confirms, a double-click outside does not, and Escape still returns `Rectangle.Empty`.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Returns the dragged rectangle in screen coordinates, or Rectangle.Empty when the user
+        /// Returns the selected rectangle in screen coordinates, or Rectangle.Empty when the user
         /// presses Escape.
         /// </summary>
         public Rectangle ShowScreenCaptureSelector()
@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Borderless window over the primary screen. A press starts the rectangle, dragging
-        /// stretches it, and releasing a rectangle with a non-zero size ends the selection.
+        /// Borderless window over the primary screen. A press outside the rectangle starts a new
+        /// one and dragging stretches it; a press inside the rectangle drags it around. Arrow keys
+        /// move it (Ctrl moves ten pixels), Shift+arrows resize it, and Enter or a double-click
+        /// inside a rectangle with a non-zero size ends the selection.
         /// </summary>
         private class RegionSelectorForm : Form
         {
@@ -53,9 +55,17 @@
             private readonly Pen _selectionPen = new Pen(Color.Red, 2);
             private Point _startPoint;
             private bool _isSelecting;
+            private bool _isMoving;
+            private Point _moveOrigin;
+            private Rectangle _moveStartSelection;
 
             // 选区（窗体坐标）
             public Rectangle Selection { get; private set; }
+
+            private bool HasSelection
+            {
+                get { return Selection.Width > 0 && Selection.Height > 0; }
+            }
 
             public RegionSelectorForm(Bitmap screenshot, Rectangle screenBounds)
             {
@@ -71,6 +81,20 @@
                 DoubleBuffered = true;
             }
 
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 // Escape 取消选择
@@ -78,6 +102,37 @@
                 {
                     DialogResult = DialogResult.Cancel;
                 }
+                // Enter 确认当前选区
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    if (HasSelection)
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                }
+                // 方向键移动选区，按住 Shift 调整大小
+                else if (HasSelection && !_isSelecting && !_isMoving)
+                {
+                    var step = e.Control ? 10 : 1;
+                    int dx = 0, dy = 0;
+                    if (e.KeyCode == Keys.Left) dx = -step;
+                    else if (e.KeyCode == Keys.Right) dx = step;
+                    else if (e.KeyCode == Keys.Up) dy = -step;
+                    else if (e.KeyCode == Keys.Down) dy = step;
+
+                    if (dx != 0 || dy != 0)
+                    {
+                        if (e.Shift)
+                        {
+                            ResizeSelection(dx, dy);
+                        }
+                        else
+                        {
+                            MoveSelection(dx, dy);
+                        }
+                        e.Handled = true;
+                    }
+                }
                 base.OnKeyDown(e);
             }
 
@@ -85,9 +140,20 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    _startPoint = e.Location;
-                    _isSelecting = true;
-                    Selection = Rectangle.Empty;
+                    if (HasSelection && Selection.Contains(e.Location))
+                    {
+                        // 在选区内按下时拖动整个选区
+                        _isMoving = true;
+                        _moveOrigin = e.Location;
+                        _moveStartSelection = Selection;
+                    }
+                    else
+                    {
+                        _startPoint = e.Location;
+                        _isSelecting = true;
+                        Selection = Rectangle.Empty;
+                        Invalidate();
+                    }
                 }
                 base.OnMouseDown(e);
             }
@@ -98,22 +164,41 @@
                 {
                     UpdateSelection(e.Location);
                 }
+                else if (_isMoving)
+                {
+                    Selection = _moveStartSelection;
+                    MoveSelection(e.X - _moveOrigin.X, e.Y - _moveOrigin.Y);
+                }
+                else
+                {
+                    Cursor = HasSelection && Selection.Contains(e.Location) ? Cursors.SizeAll : Cursors.Cross;
+                }
                 base.OnMouseMove(e);
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
-                if (_isSelecting && e.Button == MouseButtons.Left)
-                {
-                    _isSelecting = false;
-                    UpdateSelection(e.Location);
-                    // 只单击没有拖动时继续等待选择
-                    if (Selection.Width > 0 && Selection.Height > 0)
-                    {
-                        DialogResult = DialogResult.OK;
-                    }
+                if (e.Button == MouseButtons.Left)
+                {
+                    // 松开后保留选区，按 Enter 或双击选区确认
+                    if (_isSelecting)
+                    {
+                        _isSelecting = false;
+                        UpdateSelection(e.Location);
+                    }
+                    _isMoving = false;
                 }
                 base.OnMouseUp(e);
+            }
+
+            protected override void OnMouseDoubleClick(MouseEventArgs e)
+            {
+                // 双击选区确认
+                if (e.Button == MouseButtons.Left && HasSelection && Selection.Contains(e.Location))
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                base.OnMouseDoubleClick(e);
             }
 
             private void UpdateSelection(Point point)
@@ -124,10 +209,28 @@
                 Invalidate();
             }
 
+            private void MoveSelection(int dx, int dy)
+            {
+                var moved = Selection;
+                moved.Offset(dx, dy);
+                moved.X = Math.Max(0, Math.Min(moved.X, ClientSize.Width - moved.Width));
+                moved.Y = Math.Max(0, Math.Min(moved.Y, ClientSize.Height - moved.Height));
+                Selection = moved;
+                Invalidate();
+            }
+
+            private void ResizeSelection(int dx, int dy)
+            {
+                var width = Math.Max(1, Math.Min(Selection.Width + dx, ClientSize.Width - Selection.X));
+                var height = Math.Max(1, Math.Min(Selection.Height + dy, ClientSize.Height - Selection.Y));
+                Selection = new Rectangle(Selection.Location, new Size(width, height));
+                Invalidate();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.DrawImage(_screenshot, 0, 0, _screenshot.Width, _screenshot.Height);
-                if (Selection != Rectangle.Empty)
+                if (HasSelection)
                 {
                     e.Graphics.DrawRectangle(_selectionPen, Selection);
                 }
